Getting the device language wrong on some Android locales

On many devices the app picks a less precise culture than the one set, or drops to English altogether. Chinese with a script (zh_CN_#Hans), Serbian in Latin and locales with a variant or calendar extension (ja_JP_JP_#u-ca-japanese) end up as a bare language. Hebrew (iw) and Yiddish (ji) end up as English, and Indonesian only works with the Indonesia region. The app should turn the device locale into the closest .NET culture, keeping language, script and region, so that text and number formatting match what the user chose.

Today GetCurrentCultureInfo takes Locale.Default.ToString(), replaces every underscore with a hyphen, and runs the result through AndroidToDotnetLanguage. That method only swaps a handful of whole names: three Malay regions become "ms", "in-ID" becomes "id-ID", and "gsw-CH" becomes "de-CH". Everything else goes unchanged to the CultureInfo constructor. If that throws, the code builds a PlatformCulture from the same string and tries its LanguageCode, and after that it uses English.

The weak point is the string that Java's Locale.toString produces. It is not a language tag. The format is language_COUNTRY_variant, and when a script or extensions are present it adds "_#" followed by them, so a device set to Simplified Chinese reports "zh_CN_#Hans". After the underscore replacement that becomes "zh-CN-#Hans", which no culture lookup accepts. The first attempt fails, and the fallback probably cuts the name down to "zh", so the region and script are lost. The same happens to "ja_JP_JP_#u-ca-japanese" and to "th_TH_TH_#u-nu-thai", whose variant and extension end up inside the name.

The second weakness is the language code. Android still reports the withdrawn ISO 639 codes "in", "iw" and "ji" for Indonesian, Hebrew and Yiddish. Only the exact name "in-ID" is mapped. "in" without a region, "iw-IL" and "ji" pass through unchanged. Those names are probably unknown to the .NET culture data, and the language-only fallback gets the same unknown code, so these users most likely end up in English. That is the worst result short of a crash.

Two examples. For "zh_CN_#Hans" the current code gives "zh-CN-#Hans", the first attempt fails, and the user probably gets neutral "zh". The new code gives "zh-Hans-CN". For "iw_IL" the current code gives "iw-IL", and both attempts likely fail, so the user gets "en". The new code gives "he-IL". For "ja_JP_JP_#u-ca-japanese" the new code gives "ja-JP" instead of a failed lookup followed by "ja".

My fix is to stop treating the Java string as almost a tag and to take it apart instead. AndroidToDotnetLanguage will get the raw ToString() output. If "_#" is present, it looks at what follows. If the first hyphen-separated subtag there has four characters, it is kept as the script. This check is enough because extension and private-use singletons are one character long, so "u-ca-japanese" cannot be mistaken for a script. Everything from "_#" onward is then cut off. The rest is split on underscores into language, region and variant. The variant has no .NET counterpart and is dropped. The language goes through a small new mapping that turns in, iw and ji into id, he and yi. Finally the name is put together in .NET order: language, then script, then region.

I also thought about reading the script through the Locale API instead of parsing the string. That accessor only exists on newer Android versions, though, and calling it on older ones would fail at runtime. Parsing the string works on every version and needs only what the file already imports; IndexOf with StringComparison.Ordinal comes from System.

The existing special cases keep their results. The Malay names are still checked against the language-region form and still return "ms", and "gsw-CH" still returns "de-CH". When one of them matches, the script is dropped, which fits the mapped names because they never carried one. The "in-ID" case is no longer needed because the language mapping already gives "id-ID". The fallback path keeps its shape. It still builds a PlatformCulture, now from the rebuilt name, and still maps "gsw" to "de-CH". PlatformCulture probably takes the part before the first hyphen as LanguageCode, so a three-part name such as "sr-Latn-XK" still falls back to "sr". That should still be checked. The caller-visible difference is only which culture comes back for these device locales. The signature of GetCurrentCultureInfo and the SetLocale behaviour stay as they are, so the ILocalize contract does not change.

Edge cases: "sr__#Latn" (a script with no country) leaves "sr_" after the cut, which splits into "sr" and an empty region, so the result is "sr-Latn" without a trailing hyphen. A locale with an extension but no script, such as "th_TH_TH_#u-nu-thai", keeps no script and becomes "th-TH". A locale with no region and no script, such as plain "in", becomes "id". The root locale's empty string still gives an empty name, as it does now, so that result does not change. I also need to update the file header and the comment in GetCurrentCultureInfo, the latter of which describes a simple underscore replacement that no longer happens.

Tests should cover the string conversion directly with the values above: "zh_CN_#Hans" gives "zh-Hans-CN", "zh_TW_#Hant" gives "zh-Hant-TW", "iw_IL" gives "he-IL", "in" gives "id", "ji" gives "yi", "ja_JP_JP_#u-ca-japanese" gives "ja-JP", "sr__#Latn" gives "sr-Latn", "ms_MY" still gives "ms", "gsw_CH" still gives "de-CH", and "en_US" still gives "en-US".

@@ -1,7 +1,8 @@
 /*
  * Maps the device's Android locale to a .NET CultureInfo and applies a chosen culture to the
- * current thread. GetCurrentCultureInfo tries the full locale name first, then a language-only
- * fallback, and finally English.
+ * current thread. GetCurrentCultureInfo rebuilds the Android locale as a .NET name with
+ * language, script and region, mapping Android's old ISO language codes, and tries that full
+ * name first, then a language-only fallback, and finally English.
  */
 using System;
 using System.Globalization;
@@ -27,9 +28,9 @@
         {
             var netLanguage = "en";
             var androidLocale = Locale.Default;
-            // Android writes locales as language_REGION, for example en_US; replacing the
-            // underscore gives the .NET form en-US.
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            // Android writes locales as language_REGION_variant_#script, for example en_US or
+            // zh_CN_#Hans; the name is rebuilt into the .NET form, such as en-US or zh-Hans-CN.
+            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString());
 
             CultureInfo ci = null;
             try
@@ -52,26 +53,67 @@
             return ci;
         }
 
-        string AndroidToDotnetLanguage(string androidLanguage)
+        string AndroidToDotnetLanguage(string androidLocaleName)
         {
-            var netLanguage = androidLanguage;
-            switch (androidLanguage)
+            // Anything after "_#" holds the script and the extensions, such as Hans or
+            // u-ca-japanese; only a four-letter script subtag is kept.
+            string script = null;
+            var extensionStart = androidLocaleName.IndexOf("_#", StringComparison.Ordinal);
+            if (extensionStart >= 0)
             {
-                // These Android names are replaced with other .NET names; all other names pass
-                // through unchanged.
+                var firstSubtag = androidLocaleName.Substring(extensionStart + 2).Split('-')[0];
+                if (firstSubtag.Length == 4)
+                {
+                    script = firstSubtag;
+                }
+                androidLocaleName = androidLocaleName.Substring(0, extensionStart);
+            }
+
+            // The remaining parts are language, region and variant; the variant, as in ja_JP_JP,
+            // has no .NET counterpart and is dropped.
+            var parts = androidLocaleName.Split('_');
+            var language = ToDotnetLanguageCode(parts[0]);
+            var region = parts.Length > 1 ? parts[1] : null;
+
+            var netLanguage = string.IsNullOrEmpty(region) ? language : language + "-" + region;
+            switch (netLanguage)
+            {
+                // These names are replaced with other .NET names and lose any script; all other
+                // names keep their script and pass through unchanged.
                 case "ms-BN":
                 case "ms-MY":
                 case "ms-SG":
-                    netLanguage = "ms";
+                    return "ms";
+                case "gsw-CH":
+                    return "de-CH";
+            }
+
+            if (script != null)
+            {
+                netLanguage = string.IsNullOrEmpty(region)
+                    ? language + "-" + script
+                    : language + "-" + script + "-" + region;
+            }
+            return netLanguage;
+        }
+
+        string ToDotnetLanguageCode(string androidLanguageCode)
+        {
+            // Android still reports the withdrawn ISO 639 codes for these languages.
+            var netLanguageCode = androidLanguageCode;
+            switch (androidLanguageCode)
+            {
+                case "in":
+                    netLanguageCode = "id";
                     break;
-                case "in-ID":
-                    netLanguage = "id-ID";
+                case "iw":
+                    netLanguageCode = "he";
                     break;
-                case "gsw-CH":
-                    netLanguage = "de-CH";
+                case "ji":
+                    netLanguageCode = "yi";
                     break;
             }
-            return netLanguage;
+            return netLanguageCode;
         }
 
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
